A garmeno metamodel reference that is first read before its scope exists never notices when that scope arrives. It keeps the metamodel loaded from the type address, or none, and raises no change. The reverse also fails: a reference that was disconnected and then finds its scope again on a read ignores that scope's later removal.

The reference should switch to the live scope when it appears and report the change, keep a stand-in metamodel when unrelated scopes are removed, honour a later removal, and stop listening to any metamodel it has given up.

The heart of this is one boolean, isDisconnected, and who is allowed to move it. OnScopeAdded acts only when it is true and the scope resolves, and OnScopeRemoved acts only when it is false and the scope does not resolve. Between them they assume the flag tells the truth about whether the scope is currently there. The Metamodel getter, which is the one place that really finds out, never touches it.

Take a reference with ScopeId "orders" that is read before anything has registered that scope, while the provider gives the type address "x". GetScope returns null, so the cast to GarmenoScope gives null too, and the getter goes to the else branch, builds "urn:x" and caches the loaded set. The flag starts false, as the comment in OnScopeAdded admits, and it is still false after this read. When "orders" is finally added, the first half of the condition in OnScopeAdded is false and nothing happens. Readers keep the set loaded from "urn:x" although the live model is now available.

The same read with an empty type address is arguably worse. The field stays null, the listeners are attached anyway, and the event we subscribed to arrives and is thrown away. Another read would find the scope, because a null field repeats the lookup, but nobody is told to read again. A consumer that depends on the change notification sits on nothing.

With the flag following the lookup, the first read in that example leaves isDisconnected true, since scope is null. The arrival of "orders" then passes both halves of the condition, the loaded set is released, the flag goes to false and the Metamodel change is fired. The next read takes FullMetamodel from the scoped element's model. If the address was empty, the sequence is identical except that there is nothing to release.

The opposite staleness exists as well. Suppose the reference has been disconnected, so the flag is true, and a read then finds the scope in place because it still resolves or came back without our seeing the event. Today the getter caches the metamodel and leaves the flag true. When the scope is later removed, OnScopeRemoved sees a disconnected reference and does nothing, so the model of a removed scope stays cached. Assigning the flag from the lookup result clears it here, and the removal is then honoured.

There is a quieter effect of the false flag. With the "urn:x" set cached and the flag false, removal of any unrelated scope makes OnScopeRemoved true on both counts, because "orders" does not resolve and never did. The cache is cleared for a scope that had nothing to do with us. With the flag true after the read, that event is ignored and the stand-in metamodel stays where it is, which is what a reader would expect.

I considered simply starting the flag at true. That would repair the first read, but not the case where a read finds the scope again, and it would describe a reference nobody has read yet as disconnected. I also considered dropping the flag test from OnScopeAdded and relying on GetScope alone; then every addition of any scope would clear the cache and notify while our own scope is perfectly healthy. Keeping both callbacks' conditions as they are and making the flag accurate is the smaller idea.

What exactly should count as disconnected needs care. I use scope == null rather than "no GarmenoScope" or "metamodel came from the address". The callbacks test GetScope() against null, so the flag has to answer the same question. If a scope exists but is of another kind, the getter still loads from the address; calling that disconnected would make every later ScopeAdded event, for any scope, pass the check and force a pointless reload. The same goes for a Garmeno scope whose Instance is not an IModelElement: the scope is present, so the flag says connected and the field simply stays null.

Making OnScopeAdded fire with a loaded set in hand exposes a second defect. It sets this.metamodel to null directly, without taking the Invalidated handler off the metamodel it drops. The getter then creates a new handler and overwrites invalidatedHandler, so the old subscription can no longer be undone. The abandoned set could go on calling back into the reference, and an invalidation from it would be treated as if it concerned the new metamodel. That path would become common with this change, so it has to be closed at the same time.

Disconnect already knows how to let go of a metamodel properly, but it also marks the reference disconnected, which is wrong in OnScopeAdded. I split it: Disconnect sets the flag and then calls ReleaseMetamodel, which holds the unsubscribing and clears the field. OnScopeAdded calls ReleaseMetamodel and then sets the flag to false. The subscribing half moves out of the getter into AddInvalidatedListener, next to its counterpart, so the pair can be read together.

I also pull the finding of the metamodel out of the getter. ResolveMetamodel chooses between the scope and the type address, and LoadMetamodelFromTypeURL does the "urn:" loading. Both fill the metamodel field as the getter does now, and the choice between the two routes is unchanged. What remains in the getter is the order that matters: look up, record whether the scope was there, watch the provider, then watch the metamodel. I assign the flag after resolving rather than before, so that if loading happens to add a scope on the way, the flag ends up describing the lookup whose result we cached.

One gap stays as it is. On the very first read the provider's listeners are attached only after the lookup, so a scope added while the address is being loaded is not seen by that read. Now, however, the flag is left true, so a later ScopeAdded event for any scope picks it up. Attaching earlier would mean handling events in the middle of a lookup, and I would rather not take that on here.

For callers the visible difference is in notifications and in which metamodel they receive after scopes come and go. The report document adapter creates these references from a model id, or with the empty constructor, and compares ScopeId; neither the constructors nor that property is involved. Other parts of the class may read isDisconnected as well, and it still has to be checked that none of them takes false to mean "never looked up". ClearMetamodelCache probably leaves the metamodel field alone, since OnScopeAdded resets the field itself right after calling it.

Tests should use a fake scope provider that can raise both events. The cases to pin down are: read with no scope and a type address, add the scope, expect one change and the scope's own metamodel on the next read; the same with no address; read from the address, remove an unrelated scope, expect no change and the same metamodel; disconnect, read again with the scope present, remove it, expect a change. A last one should invalidate the abandoned metamodel after the switch and expect the reference to stay silent and keep its new one.

@@ -5,6 +5,9 @@
  * callbacks clear the cache and update isDisconnected, then raise Metamodel change notifications,
  * so the next read repeats the lookup. Disconnect and RemoveScopeProviderListeners undo the
  * subscriptions, and Dispose calls both before the base disposal.
+ *
+ * isDisconnected also follows every lookup: it is set when the provider has no scope for ScopeId,
+ * even if a metamodel could be loaded from the type address, and cleared when the scope is found.
  */
 using System;
 using System.IO;
@@ -51,35 +54,11 @@
 					if (scopeProvider != null) {
 						IScope scope = scopeProvider.GetScope(context, this.ScopeId, false);
 
-						M3.IModelElement scopedElement;
-						var garmenoScope = scope as GarmenoScope;
-						if (garmenoScope != null) {
-							scopedElement = garmenoScope.Instance as M3.IModelElement;
-
-							if (scopedElement != null) {
-								// If the scoped instance is not an IModelElement, nothing is
-								// cached and the lookup is retried on the next read.
-								this.metamodel = scopedElement.Model.FullMetamodel;
-							}
-						}
-						else {
-							// try to load from URL (if disconnected but still reachable)
-							var metamodelURL = scopeProvider.GetScopeTypeURL(context, this.ScopeId);
-
-							// Only reached when the scope is not an Garmeno scope, so a metamodel can
-							// still be loaded from its type address.
-							if (!string.IsNullOrWhiteSpace(metamodelURL)) {
-								var mgmtOwner = M3.GarmenoFacility.GetInstanceForExecutingAssembly();
-
-								// A type address "x" becomes the single Urm "urn:x".
-								Urm[] urms = { Urm.Create("urn:" + metamodelURL) };
-								var metamodelSet = mgmtOwner.LoadMetamodelSet(urms);
-
-								if (Check.IsNotNull(metamodelSet)) {
-									this.metamodel = metamodelSet;
-								}
-							}
-						}
+						ResolveMetamodel(scopeProvider, context, scope);
+
+						// A metamodel loaded from the type address only stands in for a missing
+						// scope, so the reference stays disconnected until the scope is added.
+						this.isDisconnected = (scope == null);
 
 						// This runs whether or not a metamodel was found, so scope events are
 						// watched from the first lookup on.
@@ -87,19 +66,7 @@
 
 						// invalidation
 						if (this.metamodel != null) {
-							var invalidatableRef = this.metamodel.QueryINotifyInvalidated();
-							if (invalidatableRef != null) {
-								// The lambda gets the target as a parameter instead of capturing
-								// this.
-								this.invalidatedHandler = M3.Notifications.WeakInvalidatedEventHandler.Create<GarmenoScopeProviderMetamodelReference>(
-									this,
-									(@this, sender, e) => @this.OnMetamodelInvalidated(sender, e)
-								);
-
-								// The delegate is kept in a field so Disconnect can unsubscribe
-								// the same instance.
-								invalidatableRef.Invalidated += this.invalidatedHandler;
-							}
+							AddInvalidatedListener();
 						}
 					}
 				}
@@ -114,12 +81,12 @@
 
 		private void OnScopeAdded(object sender, EventArgs e) {
 			
-			// This acts only on the change from disconnected to a scope that resolves again;
-			// isDisconnected starts false, so earlier additions are ignored.
+			// This acts only when the scope was lost, or was missing at the last lookup, and
+			// resolves now. A metamodel loaded from the type address is given up for the scope's.
 			if (this.isDisconnected && GetScope() != null) {
 				ClearMetamodelCache();
 				
-				this.metamodel = null;	
+				ReleaseMetamodel();
 				this.isDisconnected = false;
 
 				FireMemberChanged(((ObservableState)ObjectObservableState).Metamodel);
@@ -128,7 +95,8 @@
 
 		private void OnScopeRemoved(object sender, EventArgs e) {
 			
-			// This acts only when connected and the scope no longer resolves.
+			// This acts only when connected and the scope no longer resolves. If the last lookup
+			// found no scope, the removal concerns another scope and the metamodel is kept.
 			if (!this.isDisconnected && GetScope() == null) {
 				ClearMetamodelCache();
 
@@ -173,12 +141,37 @@
 		#region methods
 
 		/// <summary>
-		/// The flag is set even when no metamodel is cached. The Invalidated handler is removed
-		/// only if the metamodel still exposes invalidation.
+		/// The flag is set even when no metamodel is cached.
 		/// </summary>
 		private void Disconnect() {
 			this.isDisconnected = true;
 
+			ReleaseMetamodel();
+		}
+
+		/// <summary>
+		/// Subscribes to the invalidation of the cached metamodel, if it exposes any.
+		/// </summary>
+		private void AddInvalidatedListener() {
+			var invalidatableRef = this.metamodel.QueryINotifyInvalidated();
+			if (invalidatableRef != null) {
+				// The lambda gets the target as a parameter instead of capturing this.
+				this.invalidatedHandler = M3.Notifications.WeakInvalidatedEventHandler.Create<GarmenoScopeProviderMetamodelReference>(
+					this,
+					(@this, sender, e) => @this.OnMetamodelInvalidated(sender, e)
+				);
+
+				// The delegate is kept in a field so ReleaseMetamodel can unsubscribe the same
+				// instance.
+				invalidatableRef.Invalidated += this.invalidatedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached metamodel without touching isDisconnected. The Invalidated handler
+		/// is removed only if the metamodel still exposes invalidation.
+		/// </summary>
+		private void ReleaseMetamodel() {
 			if (this.metamodel != null) {
 				// this object is no longer interested in change notifications of the metamodel
 				if (this.invalidatedHandler != null) {
@@ -230,6 +223,44 @@
 		}
 
 		/// <summary>
+		/// Takes the metamodel from a Garmeno scope; without one it is loaded from the type
+		/// address. The field stays null when neither gives a metamodel.
+		/// </summary>
+		private void ResolveMetamodel(IScopeProvider scopeProvider, object context, IScope scope) {
+			var garmenoScope = scope as GarmenoScope;
+			if (garmenoScope == null) {
+				LoadMetamodelFromTypeURL(scopeProvider, context);
+				return;
+			}
+
+			// If the scoped instance is not an IModelElement, nothing is cached and the lookup is
+			// retried on the next read.
+			var scopedElement = garmenoScope.Instance as M3.IModelElement;
+			if (scopedElement != null) {
+				this.metamodel = scopedElement.Model.FullMetamodel;
+			}
+		}
+
+		/// <summary>
+		/// Tries to load the metamodel from its URL (if disconnected but still reachable).
+		/// </summary>
+		private void LoadMetamodelFromTypeURL(IScopeProvider scopeProvider, object context) {
+			var metamodelURL = scopeProvider.GetScopeTypeURL(context, this.ScopeId);
+
+			if (!string.IsNullOrWhiteSpace(metamodelURL)) {
+				var mgmtOwner = M3.GarmenoFacility.GetInstanceForExecutingAssembly();
+
+				// A type address "x" becomes the single Urm "urn:x".
+				Urm[] urms = { Urm.Create("urn:" + metamodelURL) };
+				var metamodelSet = mgmtOwner.LoadMetamodelSet(urms);
+
+				if (Check.IsNotNull(metamodelSet)) {
+					this.metamodel = metamodelSet;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With old provider A and new provider B, it unsubscribes A and subscribes B. With A and
 		/// A, it does nothing. If the weak reference has lost A, B is simply subscribed.
 		/// </summary>
